When a mapped member and its column disagree, the library only says that they differ, not in what. The comparison covers type, key membership, store generated pattern, default value and collation, but answers with a bare yes or no. A user who wants to show or fix the mismatch has to repeat the query with one check switched on at a time. Let callers ask, for a member and a column, which of these five aspects differ, all at once, starting from either the conceptual or the storage model's queries. The existing queries must keep returning what they return today.

The comparison of a member with a column sits in MemberComparer.Differs. It takes five switches, tests each enabled aspect in turn, and returns true at the first one that fails. The answer is a bool, so the knowledge of which test failed is gone the moment the method returns. Nothing after the first failing test runs either, so a second mismatch on the same pair is never even looked at.

That is enough to select the pairs that need attention, but not to explain them. Callers of GetChangedScalarMembers already pass all five switches as true in one go, and a result obtained that way leaves open whether the type, the key or the collation is to blame. The only way round it today is to ask five times with a single switch on and merge the answers, which is clumsy and puts a detail of the comparison on the caller.

The five aspects are independent and can fail together, so the natural answer is a flags enum, MemberDifferences, with one value per switch and None for a pair that agrees. I name the values after the switches so the two vocabularies line up. The type check stays one aspect, as it is one switch, and the summary of the enum says that it covers nullability, length and the other facets as well, so nobody reads MemberType as the type name alone.

I want one comparison, not two that can drift apart. So the tests move as they stand into Compare, which collects flags where the old body returned true, and Differs becomes a question whether Compare found anything. A separate method that repeated the five conditions would be less disruptive at first, but the next change to the default value rule, say, would have to be made twice. Differs keeps its signature and its meaning, so whatever filters on it gets the same pairs as before.

Take a member with default value "0" and no collation, mapped to a column with no default value and collation Latin1_General_CI_AS, equal in all else, with every switch on. Today Differs reaches the default value test, finds "0" against the empty string, returns true and never looks at the collation. With the new code Compare goes on and gives DefaultValue together with Collation, numerically 24, and Differs still gives true. For a pair where one default value is null and the other is empty, both sides become the empty string as now; if nothing else differs, the result is None and Differs gives false.

For public access I add GetDifferences to both query classes, each taking its own side first: member then column on the conceptual side, column then member on the storage side. That probably matches how people walk the results of each class. I considered changing the tuples of the existing queries to carry the flags, but that would break every caller that uses them. GetDifferences always runs all five checks, so a caller who left collation out of the query can still see Collation here and has to mask it with the flags that matter. I prefer that to another row of five booleans on a method that looks at a single pair.

One effect needs a thought: without the early return, Differs now evaluates every enabled test even after one has failed. The disabled ones are still skipped, because each condition begins with its switch. The additional work is a few property comparisons and, for the generated pattern, the IsDeclaringTable lookup, which runs only when the patterns differ. That lookup already runs today for pairs that pass the earlier tests, so I expect no new kind of failure from it.

Tests should pin down a pair that differs in two aspects and expect both flags, a pair that agrees and expect None, and the same pair asked from both query classes with equal results. A pair whose default values are null and empty should not report DefaultValue. It is also worth checking that a query with a single switch on still selects only on that aspect, since that shows the switches survive the move into Compare.

@@ -4,6 +4,21 @@
 
 namespace GarbelioEDMXTools
 {
+    /// <summary>
+    /// The aspects in which a member and a column differ. MemberType covers nullability, length and the
+    /// other facets of the type too.
+    /// </summary>
+    [Flags]
+    public enum MemberDifferences
+    {
+        None = 0,
+        MemberType = 1,
+        KeyMembership = 2,
+        StoreGeneratedPattern = 4,
+        DefaultValue = 8,
+        Collation = 16
+    }
+
     /// <summary>
     /// What in the conceptual model is not mapped to, or differs from, the storage model. The ignore lists
     /// hold FullNames, matched ignoring case.
@@ -68,6 +83,14 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// All aspects in which the column differs from the member, whatever checks a query enabled.
+        /// </summary>
+        public MemberDifferences GetDifferences(ModelMemberProperty member, StoreMemberProperty column)
+        {
+            return MemberComparer.Compare(member, column, true, true, true, true, true);
         }
 
         /// <summary>
@@ -172,6 +195,14 @@
         }
 
         /// <summary>
+        /// All aspects in which the member differs from the column, whatever checks a query enabled.
+        /// </summary>
+        public MemberDifferences GetDifferences(StoreMemberProperty column, ModelMemberProperty member)
+        {
+            return MemberComparer.Compare(member, column, true, true, true, true, true);
+        }
+
+        /// <summary>
         /// Foreign keys with no conceptual association of the same name, unless an association set mapping
         /// maps their columns (junction tables, independent associations).
         /// </summary>
@@ -240,27 +271,37 @@
         public static bool Differs(ModelMemberProperty member, StoreMemberProperty column,
             bool memberType, bool keyMembership, bool storeGeneratedPattern, bool defaultValue, bool collation)
         {
+            return Compare(member, column, memberType, keyMembership, storeGeneratedPattern, defaultValue, collation) != MemberDifferences.None;
+        }
+
+        /// <summary>
+        /// All aspects, among the enabled checks, in which the member and the column differ.
+        /// </summary>
+        public static MemberDifferences Compare(ModelMemberProperty member, StoreMemberProperty column,
+            bool memberType, bool keyMembership, bool storeGeneratedPattern, bool defaultValue, bool collation)
+        {
+            MemberDifferences differences = MemberDifferences.None;
             if (memberType && TypeDiffers(member, column))
             {
-                return true;
+                differences |= MemberDifferences.MemberType;
             }
             if (keyMembership && member.EntityType != null && member.IsKey != column.IsKey)
             {
-                return true;
+                differences |= MemberDifferences.KeyMembership;
             }
             if (storeGeneratedPattern && member.StoreGeneratedPattern != column.StoreGeneratedPattern && IsDeclaringTable(member, column))
             {
-                return true;
+                differences |= MemberDifferences.StoreGeneratedPattern;
             }
             if (defaultValue && (member.DefaultValue ?? String.Empty) != (column.DefaultValue ?? String.Empty))
             {
-                return true;
+                differences |= MemberDifferences.DefaultValue;
             }
             if (collation && !XmlHelper.NameEquals(member.Collation ?? String.Empty, column.Collation ?? String.Empty))
             {
-                return true;
-            }
-            return false;
+                differences |= MemberDifferences.Collation;
+            }
+            return differences;
         }
 
         /// <summary>
